Multi-area blueprints can be placed with areas in the wrong spot when uniform rigid placement is on. Area offsets are worked out per position in the blueprint's area array, with parents found by each area's own index, since the array need not be sorted. But a building's area, and the primary area, are used directly as array positions. When the array order differs from the area indices, buildings get another area's offset and segment count, and a child area can collapse onto the primary one. Every building should use the offset and segment count of the area it really belongs to.

Today `Core` turns a building's area into an array position with one line: if `bb.areaIndex` lies between 0 and `areaCount`, it is used as is, otherwise 0. That position then selects `areaOffLng`/`areaOffLat` and the `areas[...]` entry whose `areaSegments == 4` decides whether the preview goes through `RebasePreview`. `ResolveAreaOffsets`, on the other hand, fills its buffers per slot and finds each area's parent with `SlotOfAreaIndex`, whose comment says outright that the area array is not required to be sorted. So one half of the logic treats the `index` field as a key to search for, and the other half treats it as an array position. They only agree when `areas[i].index == i` for every slot.

The same mix-up hits the root. `bpData.primaryAreaIdx` goes straight into `ResolveAreaOffsets` as `primaryIdx` and is used as `done[primaryIdx] = true`, so the slot at that position is marked as the zero-offset root. The field name says it is an area index, so it is most likely the same kind of value as `parentIndex` and `areaIndex`, not a slot.

Here is a concrete case. `areas` is `[ {index 1, parentIndex 0, tropicAnchor 3, anchorLocalOffsetX 1, anchorLocalOffsetY 2}, {index 0, parentIndex -1} ]` and `primaryAreaIdx` is 0. The present code marks slot 0 as root, which is the child area. Slot 1 has parent -1, so it is settled with zero offset. Every offset comes out 0. Buildings with `areaIndex` 1 read slot 1 and buildings with `areaIndex` 0 read slot 0, so each building reads the other area's entry, and the child area lands on top of the primary one. After the fix the primary slot is `SlotOfAreaIndex(areas, 0)` = 1 and that slot becomes the root. Slot 0 finds its parent at slot 1 and gets `0 + (3 − 1) = 2` cells east-west and `2` north-south. A building with `areaIndex` 1 then resolves to slot 0 and is placed with offsets (2, 2). The segment-count test also reads the right area.

The fix is to translate both kinds of index to slots the same way the parent lookup already does. I plan two small helpers beside `SlotOfAreaIndex`. `ResolvePrimarySlot` searches for the primary area by index. If nothing matches, it falls back to treating the value as a slot when that is in range, and to slot 0 otherwise, so older data that only worked by position still finds a root. `ResolveAreaSlot` searches for a building's area by index and falls back to the primary slot when nothing matches.

That fallback is a deliberate change. Before, an unknown area index fell back to slot 0, which is only certain to have zero offset if slot 0 happens to be the primary area. The comment there also says a missing entry means zero offset, and the primary area is by definition the zero-offset root. Falling back to it keeps the building at the cursor anchor, which matches what that comment promises. I will rewrite the comment to say so. For the usual sorted array with primary area 0, the result is the same as before.

I considered sorting the areas by index once, or building a lookup table keyed by index. Either would bring in a second way of mapping indices that could drift from `SlotOfAreaIndex`. A linear search per building costs little because blueprints have few areas, and it keeps one lookup rule for parents, buildings and the root. With a single area or no areas the search is trivial, and when `areas` is null or empty `ResolveAreaSlot` simply returns 0.

`ResolveAreaOffsets` now receives a slot, so its parameter becomes `primarySlot`. It keeps its own range guard, because it is also the last line of defence if a caller passes something odd. `Core` works out the primary slot once, before the grid loop, and only when `areas` has entries. It passes that slot to `ResolveAreaOffsets` and to the per-building lookup, so both sides agree on the root.

There are some edge cases. When `areas` is non-null but empty, `areaCount` is 0 and the building slot comes out 0. `areaSegN4` still guards with `< areas.Length` and stays false, as it was. When `areaCount` is 1 the offsets stay null and every building reads zero offset, as before. A slot that is found is always below `areas.Length`, and the offset buffers are at least that long, so the existing `< areaOffLng.Length` checks keep holding. Parent cycles still end with zero offsets, as the pass loop already ensures.

A test should build a two-area blueprint whose array is stored in reverse index order, like the example above, and check three things: the child's buildings get the (2, 2) cell offset, buildings of the primary area get zero offset, and a four-segment child routes its buildings through `RebasePreview` whichever slot it sits in. A second case should give a building an `areaIndex` that matches no area and check that it lands at the anchor, even when the primary area is not at slot 0. A third should pin that a sorted blueprint places exactly as it does today.

Nothing outside this class changes. The patch entry points keep their signatures, so `PatchSafe(typeof(BPTropicFree.TropicFreePatch), ...)` registers them as before, and every new member is private.

@@ -137,8 +137,12 @@
 
             // ---------- 每区域偏移（经纬弧度） ----------
             float[] areaOffLng = null, areaOffLat = null;
+            // primaryAreaIdx 与建筑的 areaIndex 一样是区域的 index 值，先换成数组位置
+            int primarySlot = 0;
+            if (areas != null && areas.Length > 0)
+                primarySlot = ResolvePrimarySlot(areas, bpData.primaryAreaIdx);
             if (areaCount > 1 && areas != null)
-                ResolveAreaOffsets(areas, bpData.primaryAreaIdx, out areaOffLng, out areaOffLat);
+                ResolveAreaOffsets(areas, primarySlot, out areaOffLng, out areaOffLat);
 
             int refreshed = 0;   // 重摆的预览数（用于验证日志）
 
@@ -180,16 +184,17 @@
                     if (uniformGrid)
                     {
                         BlueprintBuilding bb   = bldgs[k];
-                        // An area index outside the known areas falls back to area 0, and a
-                        // missing offset entry to zero.
-                        int bbAreaIdx = (bb.areaIndex >= 0 && bb.areaIndex < areaCount) ? bb.areaIndex : 0;
-                        float offLng = (areaOffLng != null && bbAreaIdx < areaOffLng.Length) ? areaOffLng[bbAreaIdx] : 0F;
-                        float offLat = (areaOffLat != null && bbAreaIdx < areaOffLat.Length) ? areaOffLat[bbAreaIdx] : 0F;
+                        // bb.areaIndex names an area by its index field, not by its array slot;
+                        // it is looked up like parentIndex is. An area index matching no area
+                        // falls back to the primary area, and a missing offset entry to zero.
+                        int bbAreaSlot = ResolveAreaSlot(areas, bb.areaIndex, primarySlot);
+                        float offLng = (areaOffLng != null && bbAreaSlot < areaOffLng.Length) ? areaOffLng[bbAreaSlot] : 0F;
+                        float offLat = (areaOffLat != null && bbAreaSlot < areaOffLat.Length) ? areaOffLat[bbAreaSlot] : 0F;
 
                         // 分拣器与 4 段区域的建筑：lpos / lpos2 两端分别转到新方向，
                         // 其余建筑直接按新经纬重新计算位置与旋转。
-                        bool areaSegN4 = (areas != null && bbAreaIdx < areas.Length
-                                          && areas[bbAreaIdx] != null && areas[bbAreaIdx].areaSegments == 4);
+                        bool areaSegN4 = (areas != null && bbAreaSlot < areas.Length
+                                          && areas[bbAreaSlot] != null && areas[bbAreaSlot].areaSegments == 4);
                         // Either case routes the preview to RebasePreview, which keeps each end's
                         // distance from the planet centre and its relative rotation.
                         bool pairBySegN4 = preview.desc.isInserter || areaSegN4;
@@ -308,7 +313,7 @@
         // 解析每个区域对主区域的累积经纬偏移：沿 parentIndex 父子链逐层累加
         // （经度加 tropicAnchor − anchorLocalOffsetX，纬度加 anchorLocalOffsetY），
         // 迭代直到任意深度的嵌套都算出来。
-        private static void ResolveAreaOffsets(BlueprintArea[] areas, int primaryIdx,
+        private static void ResolveAreaOffsets(BlueprintArea[] areas, int primarySlot,
                                                out float[] oLng, out float[] oLat)
         {
             int n = areas.Length;
@@ -322,10 +327,10 @@
             // Buffers may be longer than n, so only the first n entries are cleared and used,
             // indexed by array slot.
             Array.Clear(oLng, 0, n); Array.Clear(oLat, 0, n); Array.Clear(done, 0, n);
-            // An invalid primary index falls back to slot 0; the primary area is the root with
+            // An invalid primary slot falls back to slot 0; the primary area is the root with
             // zero offset.
-            if (primaryIdx < 0 || primaryIdx >= n) primaryIdx = 0;
-            done[primaryIdx] = true;
+            if (primarySlot < 0 || primarySlot >= n) primarySlot = 0;
+            done[primarySlot] = true;
             // Each pass settles every area whose parent is settled, so a chain of depth d needs d
             // passes; the loop stops once a pass changes nothing, leaving areas in a parent cycle
             // at zero offset.
@@ -364,6 +369,22 @@
             return -1;
         }
 
+        // 主区域：先按 index 查找位置；找不到时把该值当作位置（越界则取 0）
+        private static int ResolvePrimarySlot(BlueprintArea[] areas, int primaryAreaIdx)
+        {
+            int slot = SlotOfAreaIndex(areas, primaryAreaIdx);
+            if (slot >= 0) return slot;
+            return (primaryAreaIdx >= 0 && primaryAreaIdx < areas.Length) ? primaryAreaIdx : 0;
+        }
+
+        // 建筑所属区域：按 index 查找位置；找不到时退回主区域（零偏移）
+        private static int ResolveAreaSlot(BlueprintArea[] areas, int areaIndex, int primarySlot)
+        {
+            if (areas == null || areas.Length == 0) return 0;
+            int slot = SlotOfAreaIndex(areas, areaIndex);
+            return slot >= 0 ? slot : primarySlot;
+        }
+
         private static float _lastLogAt = -99f;
     }
 }
